Restoring the main window's last position breaks on multi-monitor setups where a monitor sits to the left of or above the primary one. Such monitors have negative screen coordinates, but the restore logic treats 0 as the edge of the desktop. A window closed on such a monitor therefore reopens pushed onto the primary screen, and its right and bottom edges are checked against the wrong limits. The window should reopen where it was left, as long as that spot lies within the desktop that spans all monitors. Today's single-monitor behaviour must not change.

On load, `MainWindow_Loaded` reads the saved `MainWndLeft`, `MainWndTop`, `MainWndWidth` and `MainWndHeight` and fits them into the virtual screen before applying them. It only takes `SystemParameters.VirtualScreenWidth` and `VirtualScreenHeight`. It then treats the desktop as the range from 0 to that width and from 0 to that height. Any negative `tmpLeft` or `tmpTop` is set to 0, and the far edge is compared with `tmpScreenWidth` or `tmpScreenHeight` alone.

That only holds when the primary monitor is the top-left one. Windows puts the primary monitor's origin at (0,0). A monitor placed to its left or above it gets negative coordinates, and `SystemParameters.VirtualScreenLeft` and `VirtualScreenTop` report where the virtual desktop really starts. The saved values come straight from `this.Left` and `this.Top` in `SavePosSizeState`, so a negative position is a valid value the app itself stores. The loader then throws it away.

Take a concrete case. There are two 1920-wide monitors and the secondary one is to the left, so `VirtualScreenLeft` is -1920 and `VirtualScreenWidth` is 3840. The saved values are Left = -1500 and Width = 800. Today `tmpLeft < 0` fires, `tmpLeft` becomes 0, and 0 + 800 is not greater than 3840, so the window opens at x = 0 on the primary monitor. With the fix, the lower bound is -1920, so -1500 passes. The upper bound is -1920 + 3840 = 1920, and -1500 + 800 = -700 is within it, so the window opens at -1500, where the user left it.

The right-edge check is also wrong in that layout. It uses 3840 as the limit even though the desktop really ends at 1920. A window saved at Left = 1500 with Width = 800 ends at 2300. That is past the real right edge, but today it is not pulled back because 2300 < 3840. With the origin taken into account, the window is moved to 1920 - 800 = 1120.

The horizontal and vertical blocks are identical apart from the variable names. Rather than threading the origin through both copies by hand, I move the logic into one small private static method that fits a single axis. It takes the position and size by `ref`, plus the start and length of the screen range. Both axes then call it, once with `tmpLeft`, `tmpWidth`, `tmpScreenLeft`, `tmpScreenWidth` and once with the top and height values. This keeps the two axes from drifting apart. It is also small enough not to need a separate type.

Inside the helper the arithmetic matches today's behaviour when the origin is 0. The old code writes `tmpLeft -= tmpLeft + (tmpWidth - tmpScreenWidth)`, which is simply `tmpLeft = tmpScreenWidth - tmpWidth`. The general form is `pos = start + screenSize - size`. If that still leaves the position before the start, the window is wider than the desktop. The size is then reduced by the overshoot `start - pos` and the position is set to `start`. With start = 0, that reduces to the old `tmpWidth += tmpLeft; tmpLeft = 0`.

Checking the oversize case with the origin at -1920 and width 3840: Width = 5000 and Left = -1920 give pos = 1920 - 5000 = -3080. That is before -1920, so the size shrinks by 1160 to 3840 and pos becomes -1920, which fills the desktop exactly. On a plain single-monitor or left-to-right layout, the start is 0, so every branch produces the same numbers as today. The saved settings format, `SavePosSizeState`, the `mHasLoaded` flag and the restoring of `WindowState` all stay as they are.

The virtual screen is the bounding rectangle of all monitors. With monitors of different sizes or offsets there can be areas inside it that no monitor covers, and a window saved partly in such a gap would still be accepted. Checking individual monitors would need per-monitor APIs this file does not use. The bounding rectangle is the same model the current code already relies on, so I leave that case alone. Units also stay consistent, since both `SystemParameters` values and the window's `Left`/`Top` are in device-independent pixels.

Tests for the helper should pin down several cases. A position inside the range stays unchanged. A negative position stays when the range starts further left. A window that overruns the far edge is shifted back by exactly the overrun. A window larger than the range is clamped to the range start with the range length as its size. The start = 0 cases should also reproduce the old results, for example Left = 3500 and Width = 800 on a 3840-wide desktop still giving 3040.

@@ -29,38 +29,17 @@
 				double tmpWidth = Properties.Settings.Default.MainWndWidth;
 				double tmpHeight = Properties.Settings.Default.MainWndHeight;
 
+				// Virtual screen may start at negative coordinates when a monitor is left of or above the primary one.
+				double tmpScreenLeft = SystemParameters.VirtualScreenLeft;
+				double tmpScreenTop = SystemParameters.VirtualScreenTop;
 				double tmpScreenWidth = SystemParameters.VirtualScreenWidth;
 				double tmpScreenHeight = SystemParameters.VirtualScreenHeight;
 
 				// Handle left and width.
-				if (tmpLeft < 0)
-				{
-					tmpLeft = 0;
-				}
-				if (tmpLeft + tmpWidth > tmpScreenWidth)
-				{
-					tmpLeft -= tmpLeft + (tmpWidth - tmpScreenWidth);
-					if (tmpLeft < 0)
-					{
-						tmpWidth += tmpLeft;
-						tmpLeft = 0;
-					}
-				}
+				FitToScreen(ref tmpLeft, ref tmpWidth, tmpScreenLeft, tmpScreenWidth);
 
 				// Handle top and height.
-				if (tmpTop < 0)
-				{
-					tmpTop = 0;
-				}
-				if (tmpTop + tmpHeight > tmpScreenHeight)
-				{
-					tmpTop -= tmpTop + (tmpHeight - tmpScreenHeight);
-					if (tmpTop < 0)
-					{
-						tmpHeight += tmpTop;
-						tmpTop = 0;
-					}
-				}
+				FitToScreen(ref tmpTop, ref tmpHeight, tmpScreenTop, tmpScreenHeight);
 
 				// Set to Form.
 				this.Left = tmpLeft;
@@ -72,6 +51,25 @@
 				this.WindowState = Properties.Settings.Default.MainWndState;
 			}
 			mHasLoaded = true;
+		}
+
+		// Fit one axis (position and size) inside the screen range starting at screenStart.
+		// Sovitetaan sijainti ja koko näytön alueelle.
+		private static void FitToScreen(ref double pos, ref double size, double screenStart, double screenSize)
+		{
+			if (pos < screenStart)
+			{
+				pos = screenStart;
+			}
+			if (pos + size > screenStart + screenSize)
+			{
+				pos = screenStart + screenSize - size;
+				if (pos < screenStart)
+				{
+					size -= screenStart - pos;
+					pos = screenStart;
+				}
+			}
 		}
 
 		private void MainWindow_Closing(object sender, CancelEventArgs e)
